Catalogue items carry an upload month, but a catalogue can only hand over its whole item list. Any screen that wants one month has to compare strings itself and decide alone what to do with items that have no month.

Let a catalogue return its items for a chosen month and say which months occur among them. Items without a month should stay in by default, with a way to leave them out. A blank month means no narrowing by month. Spaces around a month should not matter. The catalogue's own list and the item JSON must stay as they are.

CatalogueItemInfo already holds the month: Period is read from and written to the upload_period key. The catalogue does nothing with it. CatalogueInfo exposes Items, a plain list, and whoever wants the items of one month has to walk that list and compare Period by hand. The data is there, but the question it exists to answer has no home.

The comparison looks trivial, yet it hides a decision. The constructor takes a name, a directory code, a path and an auxiliary id, but no month, so every item built in code starts with a null Period. I know that the program builds many fixed entries this way, for example 固定资产 with code 3001, and sets no month on them as it does so. A naive equality test against a chosen month would drop all of those, and the tree would probably lose entries that are meant to be there whatever the month.

So the rule for an item without a month has to be explicit. I treat such an item as belonging to any month by default, because a fixed entry is not tied to one, and I let the caller pass false for includeUndated to see only items that really carry a month. The default is the choice that hides nothing by surprise.

I put the rule on the item, in BelongsToPeriod, and let the catalogue's GetItemsForPeriod apply it across Items. The item owns Period, so it is the right place to say what having a month means, and a form holding a single item can ask the same question without a list. HasPeriod names the underlying test, so the filter and the list of months cannot disagree about what counts as blank.

HasPeriod is a property on a record that is exchanged as JSON, and that needs care. Json.NET writes public readable properties by default, so without an attribute an extra key would appear in everything serialized from this class. I mark it JsonIgnore, as AuxId already is. On CatalogueInfo I use methods only, which the serializer does not look at, so that type gains no key either if it is ever serialized.

The tempting alternative is a fifth optional constructor argument for the month. I leave the constructor signature alone. Json.NET matches constructor parameters to JSON keys by name, and a parameter called period could start accepting a key of that name, which is not the upload_period key the attribute declares. Setting Period after construction works today and is enough; I only add to the constructor's comment that a new item counts as undated until then.

Another alternative is a selected month stored on the catalogue, with Items itself returning the narrowed list. That would be harmful. Callers add to Items, and if it sometimes returned a filtered copy, those additions would vanish. GetItemsForPeriod therefore always returns a new list and leaves Items untouched, and its comment says that adding to the result does not add to the catalogue. The items inside are the same objects, so a change to one is seen through both lists.

Take a catalogue with four items in this order: A with Period "2024-03", B with "2024-04", C with null, and D with "2024-03 " and a trailing space. Today the only thing on offer is Items, which gives A, B, C and D, and a handwritten comparison with "2024-03" finds A alone. With the new method, GetItemsForPeriod("2024-03") gives A, C and D in that order, and GetItemsForPeriod("2024-03", false) gives A and D.

For the same catalogue GetPeriods gives "2024-03" and "2024-04". C contributes nothing, and D does not produce a second entry, since each value is trimmed before it is compared with those collected. I keep the order of first appearance instead of sorting. Sorting text is right only if the month is written year first with fixed width, and the exact format of upload_period still has to be checked with the service. For the same reason I do not parse months: "2024-3" and "2024-03" remain different values.

A blank argument is the natural value when nothing is picked in a month selector, so null, an empty string and plain spaces all mean no narrowing by month. The order of the checks matters here. The undated check comes first, so GetItemsForPeriod(null) gives all four items, while GetItemsForPeriod(null, false) gives A, B and D. If the blank check came first, the second call would return C even though the caller asked to leave undated items out.

Existing callers are not affected. The constructor keeps its four parameters and their defaults, Items keeps its type and its internal setter, and Period keeps its key and its raw value: trimming happens only during comparison and in the returned month list, never on the stored string. The file needs System.Linq for Where and ToList. No form changes its display until it chooses to call the new methods, so wiring a month selector into the catalogue tree is a separate step.

Tests should pin the four-item example in both modes, including the order of the result, and the blank argument in both modes. They should check that a freshly constructed item reports HasPeriod as false, and that an item whose Period is only spaces behaves the same way. One test should add to the returned list and confirm that the count of Items does not move. The most valuable one serializes an item with a month and asserts that upload_period is present with its original text and that no HasPeriod key appears, since that mistake would be silent in the interface and visible only to the server.

@@ -1,16 +1,19 @@
 /*
  * Plain data types for a catalogue: its caption, title, kind, settlement options and items.
  * CatalogueItemInfo is the item record exchanged as JSON, with two fields kept local. PayMode
- * groups settlement names by bank, cash and third party.
+ * groups settlement names by bank, cash and third party. A catalogue can also narrow its items to
+ * one upload month and list the months that occur among them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelnoDex.Data.Catalogue
 {
     /// <summary>
     /// Items starts as an empty list with an internal setter. Code outside this assembly can add to
-    /// it but cannot replace it.
+    /// it but cannot replace it. GetItemsForPeriod and GetPeriods only read Items and return new
+    /// lists.
     /// </summary>
     public class CatalogueInfo
     {
@@ -48,12 +51,43 @@
         /// 目录子节点
         /// </summary>
         public List<CatalogueItemInfo> Items { get; internal set; } = new List<CatalogueItemInfo>();
+
+        /// <summary>
+        /// 按月份筛选目录子节点
+        /// Keeps the order of Items. A blank period does not narrow by month. Items without a month
+        /// are kept unless includeUndated is false. The result is a new list, so adding to it does
+        /// not add to the catalogue.
+        /// </summary>
+        public List<CatalogueItemInfo> GetItemsForPeriod(string period, bool includeUndated = true)
+        {
+            return Items.Where(i => i.BelongsToPeriod(period, includeUndated)).ToList();
+        }
+
+        /// <summary>
+        /// 目录子节点中出现的月份
+        /// Each month is trimmed and listed once, in the order in which it first occurs in Items.
+        /// Items without a month are skipped.
+        /// </summary>
+        public List<string> GetPeriods()
+        {
+            var periods = new List<string>();
+            foreach (var item in Items.Where(i => i.HasPeriod))
+            {
+                var period = item.Period.Trim();
+                if (!periods.Contains(period))
+                {
+                    periods.Add(period);
+                }
+            }
+
+            return periods;
+        }
     }
 
     /// <summary>
     /// Id, Name, DirPath and Period map to the snake_case JSON keys in their attributes. DirCode
     /// and AuxId are JsonIgnore, so they are never read from or written to JSON and are set only in
-    /// code.
+    /// code. HasPeriod is JsonIgnore too, because it is worked out from Period.
     /// </summary>
     public class CatalogueItemInfo
     {
@@ -87,12 +121,20 @@
         [JsonProperty("upload_period")]
         public string Period { get; set; }
 
+        /// <summary>
+        /// 是否有月份
+        /// False when Period is null, empty or only white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod => !string.IsNullOrWhiteSpace(Period);
+
         [JsonIgnore]
         public string AuxId { get; set; }
 
         /// <summary>
         /// This is the only constructor. Name is required and the other three arguments default to
-        /// null, while Id and Period stay null until set afterwards.
+        /// null, while Id and Period stay null until set afterwards. Until Period is set, the item
+        /// counts as undated.
         /// </summary>
         public CatalogueItemInfo(string name, string dirCode = null, string dirPath = null, string auxId = null)
         {
@@ -100,6 +142,27 @@
             DirCode = dirCode;
             DirPath = dirPath;
             AuxId = auxId;
+        }
+
+        /// <summary>
+        /// 是否属于指定月份
+        /// An item without a month belongs to any month when includeUndated is true and to none when
+        /// it is false. A blank period accepts every item that has a month. White space around
+        /// either value is ignored.
+        /// </summary>
+        public bool BelongsToPeriod(string period, bool includeUndated = true)
+        {
+            if (!HasPeriod)
+            {
+                return includeUndated;
+            }
+
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return true;
+            }
+
+            return Period.Trim() == period.Trim();
         }
     }
 
